The needle's stitch cannot be tuned. Several things are written straight into the trigger handler: the point the needle snaps to on the wound, the point it slides to, and the ten quarter-second-free 0.1-second turns of ±15 degrees. The one-second delay before the shirt minigame starts is also fixed, and it has to match the animation by hand.

A designer who moves the wound sprite or wants a slower, longer stitch must edit code in two places and keep them in step. These values should be settable per needle in the inspector. The defaults must keep today's look and timing exactly, and the minigame must still start when the stitch ends.

Today, when the needle's trigger touches the object named shirt_wound, OnTriggerEnter2D does several things in order. It turns on the wound's Animator and moves the needle to the world position (-0.3, -1.03, 0). It destroys the BoxCollider2D and clears isdragging. Then it builds one Spawn by hand. Inside that Spawn is a Sequence of ten RotateTo actions, alternating between z = 15 and z = -15 with 0.1 seconds each. Beside the Sequence runs a MoveTo to (-0.5, -1.03, 0) over 1 second. After starting the stitch sound and adding the action, the handler calls Invoke("StartMiniGame", 1.0f).

The weakness is that every value shaping the stitch is a literal in that one block. The snap point and the slide target are world coordinates tied to where the wound sprite sits today. If the wound moves in the scene, the needle snaps to empty space.

The timing is also split in two. The length of the animation is the sum of ten 0.1 values, which is also the MoveTo's 1. The delay before StartMiniGame is a separate 1.0f literal. Nothing links them, so changing one without the other starts the minigame mid-stitch or leaves a dead pause after it.

What I want is a few public fields that the inspector shows, with initial values equal to today's literals:
- stitchStartPoint, the snap position.
- stitchEndPoint, the slide target.
- stitchDuration, the total length in seconds.
- stitchSwings, the number of turns.
- stitchAngle, the magnitude of each turn in degrees.

Because Unity applies field initializers when a component is created, a needle added by AddComponent gets these defaults. So does an existing scene object that has never serialized the new fields. The test setup creates the component that way, so it keeps today's behaviour without touching the fields.

The handwritten ten-element array can no longer stand once the swing count is a setting. I'll move construction of the Spawn into a small method that loops stitchSwings times. On each pass it adds a RotateTo whose z angle is stitchAngle on even passes and -stitchAngle on odd ones. Each turn lasts the total duration divided by the swing count. The turns go into a List<Action>, and the Sequence gets turns.ToArray().

System.Collections.Generic is already imported for ShirtMiniGameList, so no new using is needed. Action resolves to the cocos2d type just as it does in the existing array literal. The MoveTo keeps its third argument false. It now takes stitchEndPoint and the same total duration, so the slide and the turns still finish together as they do now.

The Invoke delay has to come from the same duration the animation uses. Then a designer changes one number and both follow. I'll put the clamping in two tiny getters and have both the builder and the Invoke call read the duration through them. That way the two can never disagree, even when the raw field holds a bad value.

The edge cases are what an inspector invites. With stitchSwings at zero or below, the loop would build an empty Sequence, and dividing by the count would divide by zero. So the swing count is clamped to at least 1. With stitchDuration at zero or negative, the turns would get no time or negative time, and Invoke would fire almost at once. So the duration is clamped to at least 0.1 seconds.

I clamp at read time rather than in Start, so the raw field still shows what the designer typed. A negative stitchAngle just flips which way the first turn goes, which is harmless, so I leave it alone.

I considered keeping the literal array and adding only position fields. That fixes the sprite-moved case but leaves the duplicated one-second timing, which is the more fragile part.

I also considered deriving the snap point from the wound's own transform at trigger time. That is tempting, because other is right there. But the current offset between the needle and the wound's pivot is unknown from this code. Guessing it could shift the default look, and the wound may well be parented or scaled. Explicit world positions, defaulting to the current literals, change nothing for the existing scene and leave the choice to whoever places the wound.

As a worked example, take the defaults: swings 10, angle 15, duration 1.0.
- The builder computes a swing time of 1.0 / 10.
- It emits turns to +15, -15, +15 and so on, ending on -15, each lasting that swing time.
- It pairs them with a one-second MoveTo to (-0.5, -1.03, 0).
- Invoke schedules StartMiniGame at 1.0 seconds.

That is the same sequence, slide and delay the literal block produces now.

Now set stitchDuration to 2 and stitchSwings to 4. Today those values don't exist, and the stitch is always ten 0.1-second turns with the minigame at one second. Under the new code the needle makes four 0.5-second turns: +15, -15, +15, -15. It slides to stitchEndPoint over 2 seconds, and StartMiniGame runs at 2 seconds, right as the slide ends.

With stitchSwings set to 0 and stitchDuration to -3, the clamps give one turn to +15 lasting 0.1 seconds. The slide lasts 0.1 seconds, and the minigame starts at 0.1 seconds. There is no division by zero and no empty sequence.

Some comments become false. The file header says the needle runs a one-second stitch animation and snaps "there", so I'll reword it to the stitch point and mention that one second is the default. The long comment above the Spawn describes ten 0.1-second turns and a one-second slide to x -0.5. I'll rewrite it in terms of the fields and keep the numbers only as a description of the defaults.

The comment in StartMiniGame about the parent being removed one second later refers to Destroy(transform.parent.gameObject, 1). That delay has nothing to do with the stitch length, so it stays as it is.

The existing isdragging comment is unaffected, because that flag handling doesn't move.

A test should pin down the defaults on a freshly added component: stitchStartPoint (-0.3, -1.03, 0), stitchEndPoint (-0.5, -1.03, 0), stitchDuration 1, stitchSwings 10, stitchAngle 15. After a trigger enter with an object named shirt_wound, it should check that the needle sits at stitchStartPoint.

It is also worth setting a custom stitchStartPoint before the trigger and asserting the needle lands there. A custom stitchDuration should also delay the minigame objects' activation by that amount rather than by one second. Degenerate inputs like zero swings and a negative duration should not throw.

@@ -2,7 +2,8 @@
  * Lets the player drag a needle onto a shirt wound and then starts the shirt minigame. Pressing
  * hides the parent's sprite, shows a guide arrow and removes the parent's Animator; dragging
  * follows the pointer; releasing returns the needle to its start. Touching shirt_wound plays the
- * wound animation, snaps the needle there and runs a one-second stitch animation, after which
+ * wound animation, snaps the needle to its stitch point and runs the stitch animation (one second
+ * by default), after which
  * every ShirtMiniGameList object is activated.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public List<GameObject> ShirtMiniGameList;
 	
 	public AudioSource StichSound;
+	
+	// Where the needle snaps to on touching the wound, and where it slides to while stitching.
+	public Vector3 stitchStartPoint = new Vector3(-0.3f,-1.03f,0);
+	public Vector3 stitchEndPoint = new Vector3(-0.5f,-1.03f,0);
+	
+	// Length of the stitch animation in seconds; the minigame starts when it ends.
+	public float stitchDuration = 1.0f;
+	
+	// Number of turns the needle makes while stitching, and how far each turn goes in degrees.
+	public int stitchSwings = 10;
+	public float stitchAngle = 15f;
 	
 	// Use this for initialization
 	void Start () 
@@ -93,7 +105,7 @@
 			
 			other.gameObject.GetComponent<Animator>().enabled = true;
 
-			transform.position = new Vector3(-0.3f,-1.03f,0);
+			transform.position = stitchStartPoint;
 			
 			Destroy(GetComponent<BoxCollider2D>());
 			
@@ -108,30 +120,53 @@
 			
 			
 			
-			// Ten 0.1-second turns between +15 and -15 degrees take one second, played alongside a
+			// stitchSwings turns alternating between +stitchAngle and -stitchAngle share
+			// stitchDuration, played alongside a slide to stitchEndPoint of the same length.
+			// The defaults give ten 0.1-second turns between +15 and -15 degrees and a
 			// one-second slide to x -0.5.
-			Spawn seq = new Spawn(new Action[]{new Sequence(new Action[]{new RotateTo(new Vector3(0,0,15),0.1f),
-				new RotateTo(new Vector3(0,0,-15),0.1f),
-				new RotateTo(new Vector3(0,0,15),0.1f),
-				new RotateTo(new Vector3(0,0,-15),0.1f),
-				new RotateTo(new Vector3(0,0,15),0.1f),
-				new RotateTo(new Vector3(0,0,-15),0.1f),
-				new RotateTo(new Vector3(0,0,15),0.1f),
-				new RotateTo(new Vector3(0,0,-15),0.1f),
-				new RotateTo(new Vector3(0,0,15),0.1f),
-				new RotateTo(new Vector3(0,0,-15),0.1f)}),new MoveTo(new Vector3(-0.5f,-1.03f,0),1,false)});
+			Spawn seq = BuildStitchAction();
 
             StichSound.Play();
 			
 			this.AddAction(seq);
 			
-			Invoke("StartMiniGame",1.0f);
+			Invoke("StartMiniGame",GetStitchDuration());
 			
 			
 		}
 		
 		
 		
+	}
+	
+	
+	float GetStitchDuration()
+	{
+		// A zero or negative length would give turns of no time at all.
+		return Mathf.Max(0.1f, stitchDuration);
+	}
+	
+	int GetStitchSwings()
+	{
+		// At least one turn, so the sequence is never empty and the split never divides by zero.
+		return Mathf.Max(1, stitchSwings);
+	}
+	
+	Spawn BuildStitchAction()
+	{
+		float duration = GetStitchDuration();
+		int swings = GetStitchSwings();
+		float swingTime = duration / swings;
+		
+		List<Action> turns = new List<Action>();
+		
+		for(int i = 0; i < swings; i++)
+		{
+			float angle = (i % 2 == 0) ? stitchAngle : -stitchAngle;
+			turns.Add(new RotateTo(new Vector3(0,0,angle),swingTime));
+		}
+		
+		return new Spawn(new Action[]{new Sequence(turns.ToArray()),new MoveTo(stitchEndPoint,duration,false)});
 	}
 
 
